The pause menu does not put the game back the way it found it. Opening it always sets unmuted music to 0.3, which makes quieter music louder. Closing it always sets music to 1 and time scale to 1, so a player's chosen music level and any slow or fast game speed are lost after every pause. Unmuting music from the pause menu also plays it at full volume while the game is still paused. Pausing should be transparent. Closing the menu should restore the music level and game speed from before it opened, and the dimmed level should be settable per menu in the inspector.

Right now `OnEnable` checks whether `musicvolume` is non-zero and, if so, calls `SetMusicVolume(0.3f)`. It then sets `Time.timeScale = 0`. `OnDisable` and `OnDestroy` undo this with fixed values. Each one calls `SetMusicVolume(1f)` when music is not muted and sets `Time.timeScale = 1`. Nothing records what the volume or the time scale were before the menu opened, so closing the menu can only guess, and the guess is always "full volume, normal speed".

This goes wrong in two visible ways. First, any player whose music sits below full volume gets it pushed to 1 every time they pause and resume. If music was at 0.2, pausing even raises it to 0.3. Second, anything in gameplay that runs at a time scale other than 1 loses that speed as soon as the player pauses. The music button has a related problem. Its unmute branch calls `SetMusicVolume(1f)`, so a player who unmutes music while paused hears it at full volume behind a frozen game. Music only sounds dimmed during a pause if it was already on when the menu opened.

The feature I want is for the menu to remember the running state when it opens and to put that state back when it closes. The dimmed level should also be a serialized field with a range of 0 to 1 and a default of 0.3, so nothing changes for existing scenes unless someone edits the value. The stub gameplay scene builds the menu with `AddComponent`, and it will get 0.3 from the field initializer. The inspector values behave the same way.

For the time scale, I capture `Time.timeScale` in `OnEnable` before freezing and restore exactly that in `OnDisable`. One case needs care. If the time scale is already 0 when the menu opens, something else has frozen the game. Restoring 0 would leave the game stuck after the player taps Close, whereas today they get speed 1. So a captured 0 falls back to 1. That keeps today's behaviour in that case and only changes things when the game was running at some other speed.

For music, I capture `musicvolume` when it is above 0 and keep it as the level to return to. If music is muted when the menu opens, I leave the stored level as it was. It starts at 1f, which matches what the unmute branch does today, and later holds the last level the player actually heard. That way unmuting during a pause and then closing the menu brings back the player's old level rather than 1.

The dimmed level while paused becomes `Mathf.Min` of the serialized paused volume and the remembered level. Pausing should only ever make music quieter, never louder. `Mathf` comes from UnityEngine, which the file already imports. The same level is used in two places: when the menu opens with music on, and in the music button's unmute branch. As a result, unmuting while paused now stays dimmed, and the full level only comes back when the menu closes. The mute branch still sets 0. The restore keeps its current rule of touching music only when it is not 0, so a player who mutes music here still finds it off after resuming.

`OnDisable` and `OnDestroy` currently repeat the same body. Both will call one shared restore helper, which also gives the existing comment about muted music a single home. `OnDestroy` needs a different time scale from `OnDisable`, though. Today it always forces 1 when the menu is destroyed. That is probably during a scene unload, and the Replay, MainMenu and LevelScreen buttons rely on it: their comment says unfreezing is left to `OnDisable` and `OnDestroy` during the teardown. If `OnDestroy` restored the captured speed, a player who paused during a slow stretch and pressed Replay could carry that slow speed into the fresh scene. So `OnDestroy` resets the remembered time scale to 1 before restoring. The order Unity uses when a scene unloads is `OnDisable` first and then `OnDestroy`. `OnDisable` briefly puts back the captured speed, and `OnDestroy` then settles on 1. The new scene starts at normal speed as it does today. Music on teardown goes back to the remembered level, which is what the player had chosen.

I considered a different design that adds a scene-loading helper to reset the speed in each button. `OnDestroy` would override that anyway. It would also miss any other path that destroys the menu, such as gameplay code loading a scene while the menu happens to exist. Putting the rule in `OnDestroy` covers every way the menu can be torn down. That is also where the old unconditional `Time.timeScale = 1` lived, so the destroy behaviour for time is kept exactly.

I also considered having `OnDisable` restore only when a "paused" flag is set. That adds nothing here, because restoring twice writes the same values. The capture also always runs fresh in `OnEnable` before anything is dimmed. A flag would mainly matter if `OnEnable` could run while the menu was already dimmed, and enabling after a disable always goes through the restore first.

Examples with the present lines: music at 0.6 and time scale 0.5 when the player pauses. Opening gives music 0.3 and time 0. Closing gives music 1 and time 1. With the new lines, opening gives music `Min(0.3, 0.6)` = 0.3 and time 0. Closing gives music 0.6 and time 0.5.

A second example: music at 0.2 and time scale 1. Today opening raises it to 0.3 and closing to 1. With the new lines it stays at 0.2 while paused and is still 0.2 after closing.

A third example: music muted when the menu opens, after an earlier pause captured 0.6. The player taps the music button. Today the volume goes to 1 at once. With the new lines it goes to 0.3 while paused and to 0.6 on Close.

The header comment mentions the fixed 0.3 and the fixed return to 1, and the comment in `OnEnable` mentions the fixed return to 1. Both have to be reworded so they describe the captured values and the destroy case. The comment on the sound button and the one on the close button stay true as written. `OnCloseButtonClicked` still relies on `SetActive(false)` running `OnDisable` to unpause. Public method names are untouched, so the stub scene's `Btn` wiring and its `Set` calls on `soundImage` and `musicImage` keep working. The new serialized field has a new name and does not clash with those. `musicvolume` is compared against `0f` here already, so it is probably a float and can be assigned to the stored level directly.

Tests should pin down several cases:
- Opening at time scale 0.5 and closing leaves 0.5.
- Opening at time scale 0 and closing leaves 1.
- Destroying the menu after opening at 0.5 leaves 1.
- Music at 0.6 returns to 0.6.
- Music at 0.2 is never raised while paused.
- Muting during the pause keeps music at 0 after closing.
- Unmuting during the pause uses the dimmed level and then the remembered one on close.
- A paused music volume of 0.3 on an added component reproduces today's dimming whenever music was at or above 0.3.

@@ -1,8 +1,9 @@
 /*
- * Runs the pause menu. Enabling it logs the screen, lowers unmuted music to 0.3, freezes time,
- * moves the menu to the front and matches the sound and music icons to SoundManager. Its buttons
- * toggle volumes, open the store or a link, or load a scene. Closing or destroying it restores
- * unmuted music to 1 and time scale to 1.
+ * Runs the pause menu. Enabling it logs the screen, remembers the time scale and music volume in
+ * effect, dims unmuted music to the paused level (0.3 by default, never louder than before), freezes
+ * time, moves the menu to the front and matches the sound and music icons to SoundManager. Its buttons
+ * toggle volumes, open the store or a link, or load a scene. Closing it puts the remembered music
+ * volume (when unmuted) and time scale back; destroying it does the same but resumes at time scale 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,12 @@
     [SerializeField] Sprite musicOff;
     [SerializeField] Sprite soundOn;
     [SerializeField] Sprite soundOff; 
+    // Music level while the menu is open. Music that was already quieter is never raised to it.
+    [SerializeField, Range(0f, 1f)] float pausedMusicVolume = 0.3f;
+
+    // Time scale and music volume in effect when the menu opened, put back when it closes.
+    float resumeTimeScale = 1f;
+    float resumeMusicVolume = 1f;
 	#region NATIVE
 	#endregion
 
@@ -30,11 +37,12 @@
 	private void OnEnable()
 	{
         Singleton<GoogleAnalyticsHelper>.Instance.LogScreen("Pause Menu");
+        CaptureResumeState();
         if (Singleton<SoundManager>.Instance.musicvolume != 0f)
         {
-            Singleton<SoundManager>.Instance.SetMusicVolume(0.3f);
-        }
-        // Gameplay stays stopped from here until OnDisable sets the scale back to 1.
+            Singleton<SoundManager>.Instance.SetMusicVolume(PausedMusicLevel());
+        }
+        // Gameplay stays stopped from here until OnDisable puts back the scale captured above.
         Time.timeScale = 0;
         transform.SetAsLastSibling();
         // The sound icon shows on only when the effects volume is exactly 1, while the music icon
@@ -91,7 +99,8 @@
         }
         else
         {
-            Singleton<SoundManager>.Instance.SetMusicVolume(1f);
+            // Unmuting while paused stays dimmed; the remembered level comes back on close.
+            Singleton<SoundManager>.Instance.SetMusicVolume(PausedMusicLevel());
             musicImage.sprite = musicOn;
             Singleton<GoogleAnalyticsHelper>.Instance.LogEvent("Gameplay", "Click Button", "Music On Button Clicks");
         }
@@ -102,7 +111,7 @@
         Singleton<SoundManager>.Instance.PlayButtonClickSFX();
         Singleton<GoogleAnalyticsHelper>.Instance.LogEvent("Gameplay", "Click Button", "Replay Button Clicks");
         // Buttons that load scenes leave unfreezing to OnDisable and OnDestroy, which run when the
-        // scene load tears this menu down.
+        // scene load tears this menu down; OnDestroy makes the new scene start at time scale 1.
         SceneManager.LoadScene("Gameplay");
     }
 
@@ -152,23 +161,48 @@
 
     private void OnDisable()
     {
-        if (Singleton<SoundManager>.Instance.musicvolume != 0f)
-        {
-            Singleton<SoundManager>.Instance.SetMusicVolume(1f);
-        }
+        RestoreResumeState();
+    }
+
+    private void OnDestroy()
+    {
+        // Destroying the menu means its scene is going away, so time goes back to normal speed
+        // rather than to the speed captured when the menu opened.
+        resumeTimeScale = 1f;
+        RestoreResumeState();
+    }
+
+    #endregion
+
+
+    #region Resume State
+
+    // Remembers how the game was running so closing the menu can put it back. A time scale of 0
+    // means something else already froze the game, so the menu resumes at normal speed instead.
+    // Muted music keeps the last level that was heard, for when the player unmutes it here.
+    private void CaptureResumeState()
+    {
+        resumeTimeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
+        if (Singleton<SoundManager>.Instance.musicvolume > 0f)
+        {
+            resumeMusicVolume = Singleton<SoundManager>.Instance.musicvolume;
+        }
+    }
+
+    private float PausedMusicLevel()
+    {
+        return Mathf.Min(pausedMusicVolume, resumeMusicVolume);
+    }
+
+    private void RestoreResumeState()
+    {
         // Music is raised only when it is not muted, so a player who muted music here keeps it off
         // after resuming.
-        Time.timeScale = 1;
-    }
-
-    private void OnDestroy()
-    {
-        if (Singleton<SoundManager>.Instance.musicvolume !=0f)
-        {
-            Singleton<SoundManager>.Instance.SetMusicVolume(1f);
-        }
-        Time.timeScale = 1;
-
+        if (Singleton<SoundManager>.Instance.musicvolume != 0f)
+        {
+            Singleton<SoundManager>.Instance.SetMusicVolume(resumeMusicVolume);
+        }
+        Time.timeScale = resumeTimeScale;
     }
 
     #endregion
